The collapsible table's open or closed state lives only inside the control. A page that hosts it cannot start it open, cannot open or close it from code, and cannot find out what the user chose, so it has nothing to remember or restore. Let the host read, set and bind that state, with the button caption and the grid always agreeing with it. User clicks should reach the host too. A table nobody touches must still start closed, the state must still survive new data, and a click must not rebuild the table.

The open state today is the private field _acik. Only two things touch it: Kur reads it when it builds the grid and the button, and the button's callback writes it after a click. That is enough for the control to keep its own state across a data refresh, but nothing outside the class can read it or set it. A page that wants a table open from the start, or wants to remember what the user left open, has no way in.

Etiket and Tablo are already dependency properties whose change callbacks lead to Kur, so the natural shape is a third one, Acik, of type bool with a default of false. It replaces the field rather than sitting beside it, because two copies of the same fact would need to be kept in step. A plain CLR property with an event would also expose the state, but it could not be the target of a XAML binding, which is how the other two inputs are evidently meant to be fed. The program's XAML type information creates this control through its parameterless constructor, and that keeps working because the new property is optional.

The awkward part is that the value can now change from two directions. When the user clicks, the button calls back with the new state, and the present callback touches only _acik and the grid's Visibility. From that I infer that the button probably redraws its own caption, choosing between "Tabloyu gizle" and "Tabloyu göster". When the host sets the value, nobody has told the button anything, so its caption would be wrong if I moved only the grid.

Simply calling Kur on every change would be correct to look at but worse to use. Each click would throw away the button being clicked and the grid with it, and keyboard focus would probably go with the button. So I separate the cases by remembering in _dugmeAcik which state the current button shows. The callback records that first and then assigns Acik. AcikDegisti compares the two: if they match, it only switches the grid's Visibility, and if they differ, it calls Kur, the same path new data takes.

I prefer that comparison to a flag meaning that a click is in progress. Suppose a host reacts to the user opening the table by immediately setting Acik back to false. With a flag, the nested change would look like part of the click and leave a closed grid under a button that says it is open. With the comparison, Acik is false while _dugmeAcik is true, so Kur runs and both parts come back closed. There is also no flag to reset if something throws halfway.

Take a table with three rows. Under the present lines Kur reads _acik as false, the grid is Collapsed, and the only way to open it is the button. Under the new lines a host that sets Acik to true finds _dugmeAcik still false, so Kur runs, the grid is Visible, and the button is created with true. If the user then clicks to close, the callback sets _dugmeAcik to false and assigns Acik; the two match, the existing grid becomes Collapsed, and the button stays where it is.

Data without rows needs a little care. Kur clears the panel and returns early, so I also set _izgara to null there, which keeps AcikDegisti from holding on to a grid that is no longer displayed. If the host sets Acik to true while Tablo is null, Kur runs, shows nothing, and the value simply waits in the property. When rows arrive, Kur reads it and the grid starts visible. The order in which a page assigns Acik and Tablo therefore does not matter. The rebuild also stays inside the existing try block, so oddly shaped data still yields an empty control.

One consequence belongs in the property's documentation. Because a click writes to Acik, a host that wants to follow the user has to bind it TwoWay; a one-way binding carries nothing back, and a classic one is replaced by the local value on the first click. That is normal for a dependency property the control writes itself, but it is easy to miss. The header comment names _acik and the class summary speaks only of the button, so both need to describe the new arrangement.

Tests should pin down the default of false, setting the value before and after Tablo, and survival of an open state when Tablo is replaced. The most valuable one triggers the button and checks that Acik has changed while the panel still holds the same button and grid instances. Its counterpart sets Acik from outside and checks that the caption and the grid's Visibility agree. I would add the case where a listener reverses the click, since that is what the comparison exists for.

@@ -1,7 +1,9 @@
 /*
  * A collapsible table that rebuilds itself whenever Etiket or Tablo changes. Kur puts a toggle
  * button from GrafikParcalari and the grid from GrafikTablosu.Izgara into one panel. The open
- * state is kept in _acik, so a rebuild restores it instead of resetting it.
+ * state is the Acik property, so a rebuild restores it instead of resetting it, and the host can
+ * set or bind it. A click only shows or hides the grid; setting Acik from outside rebuilds both
+ * parts, because the button has to change its caption as well.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Başlığındaki düğmeyle açılıp kapanan tablo. Varsayılan kapalıdır; açık/kapalı
-/// durumu veri yenilendiğinde korunur. Satırı olmayan veride hiçbir şey gösterilmez.
+/// durumu veri yenilendiğinde korunur ve <see cref="Acik"/> ile dışarıdan okunup
+/// değiştirilebilir. Satırı olmayan veride hiçbir şey gösterilmez.
 /// </summary>
 public sealed class AcilirTablo : UserControl
 {
@@ -24,12 +27,18 @@
         nameof(Tablo), typeof(GrafikTabloVerisi), typeof(AcilirTablo),
         new PropertyMetadata(null, (d, _) => ((AcilirTablo)d).Kur()));
 
+    public static readonly DependencyProperty AcikProperty = DependencyProperty.Register(
+        nameof(Acik), typeof(bool), typeof(AcilirTablo),
+        new PropertyMetadata(false, (d, _) => ((AcilirTablo)d).AcikDegisti()));
+
     private readonly StackPanel _kok = new();
+    /// <summary>The grid of the latest Kur; null while there is no table to show.</summary>
+    private UIElement? _izgara;
     /// <summary>
-    /// Starts false, so the grid is collapsed until the button's callback sets it; Kur never resets
-    /// it.
+    /// The state the current button shows. It differs from Acik only when Acik was set by someone
+    /// other than the button.
     /// </summary>
-    private bool _acik;
+    private bool _dugmeAcik;
 
     public AcilirTablo()
     {
@@ -42,6 +51,16 @@
     {
         get => (string)GetValue(EtiketProperty);
         set => SetValue(EtiketProperty, value);
+    }
+
+    /// <summary>
+    /// Tablo açık mı; varsayılanı false. Düğme de bu değeri yazar, bu yüzden kullanıcının
+    /// seçimini izlemek isteyen taraf TwoWay bağlamalıdır.
+    /// </summary>
+    public bool Acik
+    {
+        get => (bool)GetValue(AcikProperty);
+        set => SetValue(AcikProperty, value);
     }
 
     public GrafikTabloVerisi? Tablo
@@ -57,19 +76,23 @@
             // Clearing first makes each rebuild replace the old button and grid rather than
             // append; null or row-less data leaves the panel empty.
             _kok.Children.Clear();
+            _izgara = null;
             if (Tablo is not { Satirlar.Count: > 0 } tablo)
                 return;
             var izgara = GrafikTablosu.Izgara(tablo);
             // Example: if the user opened the table and new data arrives, the new grid starts
             // visible.
-            izgara.Visibility = _acik ? Visibility.Visible : Visibility.Collapsed;
+            izgara.Visibility = Acik ? Visibility.Visible : Visibility.Collapsed;
+            _izgara = izgara;
+            _dugmeAcik = Acik;
             var dugme = GrafikParcalari.AcKapaDugmesi(
-                Etiket, _acik, "Tabloyu gizle", "Tabloyu göster",
+                Etiket, _dugmeAcik, "Tabloyu gizle", "Tabloyu göster",
                 acik =>
                 {
-                    // The state is written back first so the next rebuild keeps it.
-                    _acik = acik;
-                    izgara.Visibility = acik ? Visibility.Visible : Visibility.Collapsed;
+                    // Noted before Acik is written, so AcikDegisti sees that the button already
+                    // shows this state and leaves it in place.
+                    _dugmeAcik = acik;
+                    Acik = acik;
                 });
             _kok.Children.Add(dugme.Dugme);
             _kok.Children.Add(izgara);
@@ -79,4 +102,16 @@
             // Beklenmedik veri şeklinde boş görünür; rapor düşmez.
         }
     }
+
+    /// <summary>
+    /// After a click only the grid has to follow. A value set from outside leaves the button with
+    /// the wrong caption, so both parts are built again.
+    /// </summary>
+    private void AcikDegisti()
+    {
+        if (Acik != _dugmeAcik)
+            Kur();
+        else if (_izgara is not null)
+            _izgara.Visibility = Acik ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
